The results text lists forces and displacements for every element but never says which are the largest. On a finely divided beam the reader must scan every entry. Close the element section with the governing shear, moment and deflection at element ends, signed and with their x positions.

The element section of the results text opens with its heading and then writes a group of lines per element, ending with the displacement at End 1 and End 2. After the last element the text goes straight into ResultsTextBox. Nothing in the loop remembers what it has already printed, so the values a designer looks for first, the largest shear, moment and deflection, have to be found by eye. The more elements there are, the slower and more error-prone that is.

The loop already has every number needed: V_n1, M_n1 and u1_mm for one end, their counterparts for the other, and the node numbers that index result.NodeX. I therefore collect the peaks as the loop runs. Scanning the global displacement vector separately would cover deflection only, and would rest on an assumption about its length that the loop does not need. One small local function handles all three quantities: it compares magnitudes but stores the signed value, so a hogging moment or a downward deflection keeps the sign it has in the element lines.

Take two elements whose end deflections are 0 and -3.2 mm, then -3.2 and 1.4 mm, with the shared node at x = 4. Today the text shows -3.200E+000 mm twice among the other lines and stops there. With the summary it also ends with a deflection line giving v = -3.200E+000 mm at x = 4.000 m. The comparison is strict, so when two ends have equal magnitude the first one met is kept. This matters for forces at a shared node, where the two elements may report different signs. If every value is zero, the summary shows zero at x = 0.000 m.

These are peaks at element ends, not along the element, so a maximum inside a loaded element can be higher; the heading says "at element ends" so that nobody reads more into it. The existing element lines stay as they are, and the summary follows them after a blank line. ShowResults runs both after a calculation and on a redraw with the last result, so both get the extra lines. A test should pin down a negative peak that outranks a smaller positive one, the reported position, and the tie rule.

@@ -405,6 +405,18 @@
 
             sb.AppendLine();
             sb.AppendLine("Element forces (V in kN, M in kNm, 'q' is base UDL from q1/q2):");
+            // Peaks are compared by magnitude but keep their sign. On a tie the first end wins.
+            double peakV = 0.0, xPeakV = 0.0;
+            double peakM = 0.0, xPeakM = 0.0;
+            double peakDefl_mm = 0.0, xPeakDefl = 0.0;
+
+            void TrackPeak(double value, double x, ref double peak, ref double xPeak)
+            {
+                if (Math.Abs(value) <= Math.Abs(peak)) return;
+                peak = value;
+                xPeak = x;
+            }
+
             // For each element, the end forces come from ElementForces, and the end displacements
             // are read from the global vector through the element's two node numbers.
             for (int e = 0; e < result.Elements.Length; e++)
@@ -435,7 +447,20 @@
 
                 sb.AppendLine(string.Format(ci, "  End 1 disp: v = {0:E3} mm, theta = {1:E3} rad", u1_mm, t1));
                 sb.AppendLine(string.Format(ci, "  End 2 disp: v = {0:E3} mm, theta = {1:E3} rad", u2_mm, t2));
-            }
+
+                TrackPeak(V_n1, result.NodeX[n1], ref peakV, ref xPeakV);
+                TrackPeak(V_n2, result.NodeX[n2], ref peakV, ref xPeakV);
+                TrackPeak(M_n1, result.NodeX[n1], ref peakM, ref xPeakM);
+                TrackPeak(M_n2, result.NodeX[n2], ref peakM, ref xPeakM);
+                TrackPeak(u1_mm, result.NodeX[n1], ref peakDefl_mm, ref xPeakDefl);
+                TrackPeak(u2_mm, result.NodeX[n2], ref peakDefl_mm, ref xPeakDefl);
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Largest values at element ends (by magnitude):");
+            sb.AppendLine(string.Format(ci, "  Shear:      V = {0:E3} kN at x = {1:F3} m", peakV, xPeakV));
+            sb.AppendLine(string.Format(ci, "  Moment:     M = {0:E3} kNm at x = {1:F3} m", peakM, xPeakM));
+            sb.AppendLine(string.Format(ci, "  Deflection: v = {0:E3} mm at x = {1:F3} m", peakDefl_mm, xPeakDefl));
 
             ResultsTextBox.Text = sb.ToString();
 
